A change set can hold more than one entry for the same item. Today every entry is checked against the data stored before the set arrived, so an older entry can replace a newer one that came just before it, and an item that is new to the database is inserted once per entry. The notification sent to the views can also describe an earlier entry instead of the final state. Each entry should be judged and merged against what the previous ones left behind, a new item should be stored once, and views should hear the final outcome.

Before merging, the queue method walks through the change set, asks CanMerge about each entry and copies the accepted ones into mergeList. The comparison partner comes from activityItemMergeDict, which is filled from the database once. Nothing has been written at that point, so every answer is given against the state before the set. That is fine as long as each identifier appears once, and it goes wrong as soon as one appears twice.

Merge has the same blind spot. It looks up itemFound in frozenActivityItemDict for each item, but the insert branch never puts the inserted item into that dictionary, and the overwrite branch never puts the replacement there. Only the branch that merges individual changes gets away with it, because it modifies the found object in place. The cause is therefore a snapshot that is treated as current while the loop is already changing what it describes.

Take an incoming sync with version 5 stored, and a set that carries version 7 and then version 6 of one item. CanMerge probably turns down an entry whose version is not above the one it is compared with. Under the present lines both entries are compared with 5, both land in mergeList, and Merge writes 7 and then 6. The older data wins, although the check exists to prevent just that.

With the new lines the check happens inside the loop. Version 7 is compared with 5, accepted, written and put into frozenActivityItemDict. Version 6 is then compared with 7 and skipped. Reversing the order gives 6 followed by 7, and both are accepted, so the stored result is 7 either way. Entries without a version presumably still follow each other, with the last one winning as it does now.

The second example is an identifier the database does not know. Today both lookups return null, so InsertNewItem runs twice and probably leaves two rows with the same identifier, unless the schema forbids it. The damage outlasts the set: the next lookup for that identifier ends in a ToDictionary call keyed by GetIdentifier, and that throws on a duplicate key. Once the inserted item is in the dictionary, the second entry finds it and takes the ordinary path for an existing item.

I consider collapsing the set to one entry per identifier before merging, and reject it. For a user edit an entry carries changes rather than a whole item, and Merge applies its GetPropertyChanges to the found item. Keeping only the last entry would lose the fields touched by the first. Processing entries in order against a current dictionary works for both merge policies and needs no separate rule for combining entries.

I also consider leaving the filter where it is and adding a second check in the loop. It would work, but then the same question is asked in two places, and the first answer means little for a repeated item. Asking once, right before the entry is used, is easier to follow. For an identifier that occurs once, the check still sees the same stored item, so the answer should not change. Merge receives an ArrayList copy of the set, which keeps its parameter type as it is.

Moving the check has a consequence for the block that handles user edits. It clears the error properties on every Salesforce item in itemToMergeList, which so far holds accepted entries only, and stamps the last modified date on those of type Log, Task, Note or Event. If it stayed ahead of the loop, rejected entries would be stamped too. I move it into the loop behind the check, so a rejected object remains untouched. It still runs before the insert branch, which looks at the last modified value, and it uses the same currentTime for all entries.

Notifications need the same treatment. UpdateItem records a modification only if the identifier has no entry yet, so the first outcome wins. An item that is created and then deleted within one set is announced as Create, with the sync status of the first entry. I let UpdateItem replace the record with the latest one. The exception is an update that follows a Create: the views do not know the item yet, so it stays a Create, now with the current sync status.

NotifyForHidden is the awkward one. It runs before UpdateItem and relies on its own Delete record being left alone. It also calls Add without looking, so two hidden entries for one identifier throw an ArgumentException in the middle of the merge, after some items are already written. As UpdateItem now replaces records, the hidden check has to run after it and assign rather than add. For a single hidden item the views still receive one Delete without a sync status. A hidden entry followed by an accepted visible one now ends as Update.

I keep the hidden check restricted to MergePolicy.OverwriteAll, because that is the only branch calling it today. Calling it for user edits as well would begin to announce deletions that nobody hears about now. The insert path is also left as it is: an item that arrives hidden and is new to the database is not run through NotifyForHidden, before or after. Whether that is desirable is a separate question, and it does not depend on an item being repeated.

Registering the inserted item brings up one new situation: the very same object may occur twice in a set, in which case item and itemFound are one instance. With the change-merging policy that would mean tracking and reading changes on the object being modified. The object is already stored, so the loop skips it. A different object for a newly inserted item is merged like any edit to an existing one, which means that it contributes its tracked changes. Those changes go into the first object, so a caller holding on to it sees them.

There are some effects to keep in mind. CanMerge probably also considers whether the stored item still needs a sync, and with an up-to-date dictionary that covers an item written by an earlier entry. I want that, since it is the rule for stored data, but it should be checked for incoming items that carry the flag themselves. Where the merge policy is neither of the two handled in Merge, a repeated new item is inserted once and its later entries are ignored, as existing items are there. The view models only call Update with a change set, so nothing changes in how they use the queue.

Tests should send sets with repeated identifiers through Update and look at both the stored row and the event. The cases I want to pin down are versions 7 then 6 over a stored 5, ending at 7; two entries for an unknown identifier, ending in one row and one Create; a creation followed by a deletion, ending in Delete; two hidden entries, which must not throw; and two user edits touching different fields, where both survive. A rejected user edit should also keep its last modified date, and a set without repeats should give the same rows and event as today.

@@ -173,33 +173,40 @@
             var updatedItemList = new ArrayList();
             var insertedItemList = new ArrayList();
 
-            if (source == SyncSource.UserEdit)
-            {
-                foreach (VelririxActivityItem itemToMerge in itemToMergeList)
-                {
-                    if (itemToMerge.IsSalesforce())
-                    {
-                        //update LastModifiedDateTime for Log or Task or Note
-                        if (_updateLastModifiedDateTimeTypes.Contains(itemToMerge.GetActivityItemType()))
-                        {
-                            itemToMerge.SetValue(SharedConstants.FIELD_LAST_MODIFIED_DATE, currentTime);
-                        }
-
-                        //any time the user edits an item, clear any previous error codes
-                        //so, they will be in sync with this new edit
-
-                        itemToMerge.SetProperty("salesforce_error_code", null);
-                        itemToMerge.SetProperty("salesforce_error_message", null);
-                        itemToMerge.SetProperty("salesforce_error_fields", null);
-                    }
-                }
-            }
-
             var modifications = new Dictionary<string, DataModifiedEvent.ModifiedItem>();
 
             foreach (VelririxActivityItem item in itemToMergeList)
             {
+                //if an earlier entry of this set has written the same item, this is the state it left behind
                 VelririxActivityItem itemFound = frozenActivityItemDict.FirstOrDefault(e => e.Key == item.GetIdentifier()).Value;
+
+                if (ReferenceEquals(item, itemFound))
+                {
+                    //the very same object was already written by an earlier entry
+                    continue;
+                }
+
+                if (!CanMerge(source, item, itemFound))
+                {
+                    //out-of-date compared to what we have by now, so skip it
+                    continue;
+                }
+
+                if (source == SyncSource.UserEdit && item.IsSalesforce())
+                {
+                    //update LastModifiedDateTime for Log or Task or Note
+                    if (_updateLastModifiedDateTimeTypes.Contains(item.GetActivityItemType()))
+                    {
+                        item.SetValue(SharedConstants.FIELD_LAST_MODIFIED_DATE, currentTime);
+                    }
+
+                    //any time the user edits an item, clear any previous error codes
+                    //so, they will be in sync with this new edit
+                    item.SetProperty("salesforce_error_code", null);
+                    item.SetProperty("salesforce_error_message", null);
+                    item.SetProperty("salesforce_error_fields", null);
+                }
+
                 if (itemFound == null)
                 {
                     //make sure we have a last modified/created otherwise syncing to Salesforce won't work
@@ -219,6 +226,10 @@
 
                     InsertNewItem(item, modifications);
                     insertedItemList.Add(item);
+
+                    //a later entry for the same item has to update this one instead of inserting it again
+                    frozenActivityItemDict[item.GetIdentifier()] = item;
+
                     DeleteRelationshipRecordsByIdentifier(item.GetIdentifier());
                     InsertNewRelationshipFromActivityItem(item);
                     continue;
@@ -250,11 +261,6 @@
 
                     DeleteRelationshipRecordsByIdentifier(item.GetIdentifier());
                     InsertNewRelationshipFromActivityItem(item);
-
-                    //if the item being added to core has a property that says it is hidden, it means
-                    //that the item was hidden via delta sync from SFDC and we need to signal a "delete"
-                    //on that item for the views.
-                    NotifyForHidden(item, modifications);
                 }
                 else if (mergePolicy == MergePolicy.OverwriteChanges)
                 {
@@ -389,6 +395,17 @@
                     }
 
                     UpdateItem(itemToUpdate, modifications);
+
+                    //later entries for the same item have to be checked and merged against this result
+                    frozenActivityItemDict[itemToUpdate.GetIdentifier()] = itemToUpdate;
+
+                    if (mergePolicy == MergePolicy.OverwriteAll)
+                    {
+                        //if the item being added to core has a property that says it is hidden, it means
+                        //that the item was hidden via delta sync and we need to signal a "delete"
+                        //on that item for the views.  this replaces what UpdateItem has recorded.
+                        NotifyForHidden(itemToUpdate, modifications);
+                    }
                 }
             }
 
@@ -412,7 +429,7 @@
 
             if (isDeletedViaDeletionDetection)
             {
-                modifications.Add(itemIdentifier, new DataModifiedEvent.ModifiedItem() { Id = itemIdentifier, Type = activityItem.GetActivityItemType(), Modification = DataModifiedEvent.ModificationType.Delete });
+                modifications[itemIdentifier] = new DataModifiedEvent.ModifiedItem() { Id = itemIdentifier, Type = activityItem.GetActivityItemType(), Modification = DataModifiedEvent.ModificationType.Delete };
             }
         }
 
@@ -539,10 +556,19 @@
                 VelririxActivityItemConverter.UpdateItemToLoadedFrozenActivityItem(itemFound, item);
                 contentDbContext.SaveChanges();
 
-                if (!modifications.ContainsKey(id))
-                {
-                    modifications.Add(id, new DataModifiedEvent.ModifiedItem() { Id = id, Type = item.GetActivityItemType(), Modification = item.IsDeleted() ? DataModifiedEvent.ModificationType.Delete : DataModifiedEvent.ModificationType.Update, SyncStatus = item.GetRecordSyncStatus().ToString() });
-                }
+                var modification = item.IsDeleted() ? DataModifiedEvent.ModificationType.Delete : DataModifiedEvent.ModificationType.Update;
+
+                //the views don't know an item yet that was created earlier in the same set,
+                //so an update to it still has to reach them as a create
+                if (modification == DataModifiedEvent.ModificationType.Update
+                    && modifications.TryGetValue(id, out DataModifiedEvent.ModifiedItem earlierModification)
+                    && earlierModification.Modification == DataModifiedEvent.ModificationType.Create)
+                {
+                    modification = DataModifiedEvent.ModificationType.Create;
+                }
+
+                //the latest outcome replaces any earlier one for the same item
+                modifications[id] = new DataModifiedEvent.ModifiedItem() { Id = id, Type = item.GetActivityItemType(), Modification = modification, SyncStatus = item.GetRecordSyncStatus().ToString() };
             }
         }
 
@@ -665,19 +691,10 @@
                     .Select(frozenItem => VelririxActivityItemConverter.ConvertDbToItem(frozenItem, SourceProvider, MetadataProvider, ServiceInteractions))
                     .ToDictionary(activityItem => activityItem.GetIdentifier(), activityItem => activityItem);
 
-                //AE-389: before merging this changeset, filter the change set by comparing against local data
-                //if any entry would be rejected because its data is out-of-date (so do not merge), remove those entries from consideration
-                var mergeList = new ArrayList();
-
-                foreach (VelririxActivityItem item in changeSet.ActivityItemList)
-                {
-                    if (CanMerge(changeSet.SyncSource, item, activityItemMergeDict.FirstOrDefault(e => e.Key == item.GetIdentifier()).Value))
-                    {
-                        mergeList.Add(item);
-                    }
-                }
-
-                Merge(changeSet.SyncSource, mergeList, activityItemMergeDict);
+                //AE-389: entries whose data is out-of-date compared to local data must not be merged
+                //Merge rejects them one by one, since a set can hold several entries for the same item
+                //and each of them has to be compared with what the entries before it left behind
+                Merge(changeSet.SyncSource, new ArrayList(changeSet.ActivityItemList), activityItemMergeDict);
                 
             }
         }
